Every grid form that shows lookup columns has to attach each lookup by hand, one line per column and band, repeating the same column keys (CellTypeID, LCSTypeID, WasteElementID, LeachateComponentID and so on) that already decide which lookup belongs where. It is easy to miss a column or a band, as when one grid needs the waste element list in three bands. The lookup helper should be able to work out the matching lookup from a column key, and fill in every recognised column of a band or a whole grid in one call. Columns that already have a list keep it. The existing properties must keep working unchanged.

The class is a set of static properties, and each one builds a fresh wrapper from the DropDown namespace and hands back its UltraDropDown. It knows how to build each lookup. It does not know which grid column each lookup belongs to. That knowledge lives in the forms, where each one writes lines like `gridPrincipal.DisplayLayout.Bands[3].Columns["LCSTypeID"].ValueList = DropDowns.LCSTypeDD;`. The model grid form has six such lines for one band. The waste simulation form repeats the WasteElementID assignment for bands 1, 3 and 5.

The pairing between column key and lookup is the same everywhere. "LCSTypeID" always gets LCSTypeDD, and "LeachateComponentID" always gets LeachateComponentDD, whichever form and band it sits in. That mapping belongs next to the lookups, in this class. A form that adds a band, or a column to a band, then gets the right list without another hand-written line.

I am adding three static methods in a new region after the properties. The first takes a column key and returns a new UltraDropDown for it, or null if the key is not recognised. It uses a plain switch that calls the existing properties, so construction still happens in exactly one place per lookup and only for a matched key. A switch on a null string falls through to default in C#, so a column with a null key simply gets null back.

The second takes an UltraGridBand and walks its columns. Any column whose ValueList is still null and whose key matches gets the lookup, and the method returns how many columns it filled. The third takes an UltraGrid, walks `grid.DisplayLayout.Bands`, and adds up the per-band counts. That covers the waste simulation case in one call.

I am not keeping a static dictionary of factories. It would add a field and make the class summary ("Has no fields, and every member is static") false. It would also need delegate types the file does not use today. The switch keeps the class stateless. I am also not sharing one UltraDropDown between columns. Every read of a property today yields a new wrapper, and callers already get a separate instance for each assignment, so each column keeps getting its own control. Sharing would be a different change with its own questions about binding and sizing.

Columns that already have a ValueList are skipped, and this choice matters. A form may have set a column to a special list, or to one of these lookups on purpose, before calling the bulk method. Overwriting it would silently undo that. Skipping also makes a second call harmless. It returns 0 for columns it already filled, because those now have a ValueList.

The mapping covers only the column keys the forms already use for these lookups: CellTypeID, LCSTypeID, RunOffDirection, RunOffManagement, LRSBaseTypeID, LRSOperationTypeID, LRSClosureTypeID, WasteElementID and LeachateComponentID. The model, waste model, meteorological model and leachate storage model lookups are probably bound to columns whose keys I still have to check in the simulation form. I leave them out rather than guess, and they stay reachable through their properties as before. Key matching is exact, so a differently cased key is not recognised. Recognising it would need a deliberate decision, so I keep the comparison strict and say so in the doc comment.

Two examples. For the key "RunOffDirection", the new lookup returns `RunOffDirectionDD`, which today would only come from reading the property by hand. For "ModelID" it returns null and nothing is constructed. Now suppose a grid shaped like the waste simulation one has WasteElementID columns in bands 1, 3 and 5, none with a list yet. Today that takes three explicit lines. With the grid overload, one call sets all three, each to its own new WasteElementDD control, and returns 3. A second call finds them set and returns 0.

Nothing existing changes. The properties keep their names, types and behaviour. Every current caller line still compiles and gets the same new control it gets today. The header comment gains a sentence about the column lookup, and its claim that nothing is cached stays true, since the new methods also build fresh controls. No new using is needed, because UltraGrid, UltraGridBand and UltraGridColumn all live in Infragistics.Win.UltraWinGrid, which the file already imports.

Tests should pin down a few things. Each recognised key returns a non-null control of the matching lookup, and an unknown key or null returns null. The band method fills only recognised columns without a list, leaves a pre-set ValueList as the same object, and returns the exact count. The grid overload sums across bands, and a repeated call returns 0.

@@ -2,7 +2,9 @@
  * Supplies Infragistics UltraDropDown controls for lookup lists such as cell types, run-off
  * settings, and waste and leachate models. Each static property builds a new wrapper from the
  * DropDown namespace every time it is read and returns that wrapper's UltraDropDown, so this class
- * caches nothing between calls.
+ * caches nothing between calls. It can also pick the lookup that belongs to a grid column key and
+ * attach lookups to every recognised column of a band or a whole grid, again building a new
+ * control for each column.
  */
 using GALVONIX.Moduelo.Presentation.DropDown;
 using Infragistics.Win.UltraWinGrid;
@@ -90,5 +92,77 @@
         }
 
         #endregion
+
+        #region Column Lookups
+
+        /// <summary>
+        /// Returns a new UltraDropDown for a grid column key that names one of the lookups above,
+        /// or null when the key is not recognised. Keys are compared exactly as the grids define them.
+        /// </summary>
+        public static UltraDropDown ForColumnKey(string columnKey)
+        {
+            switch (columnKey)
+            {
+                case "CellTypeID":
+                    return CellTypeDD;
+                case "LCSTypeID":
+                    return LCSTypeDD;
+                case "RunOffDirection":
+                    return RunOffDirectionDD;
+                case "RunOffManagement":
+                    return RunOffManagementDD;
+                case "LRSBaseTypeID":
+                    return LRSBaseTypeDD;
+                case "LRSOperationTypeID":
+                    return LRSOperationTypeDD;
+                case "LRSClosureTypeID":
+                    return LRSClosureTypeDD;
+                case "WasteElementID":
+                    return WasteElementDD;
+                case "LeachateComponentID":
+                    return LeachateComponentDD;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives every column of the band whose key is recognised by ForColumnKey its own lookup,
+        /// leaving columns that already have a value list untouched. Returns how many columns were set.
+        /// </summary>
+        public static int AssignValueLists(UltraGridBand band)
+        {
+            int assigned = 0;
+            foreach (UltraGridColumn column in band.Columns)
+            {
+                if (column.ValueList != null)
+                {
+                    continue;
+                }
+
+                UltraDropDown dropDown = ForColumnKey(column.Key);
+                if (dropDown != null)
+                {
+                    column.ValueList = dropDown;
+                    assigned++;
+                }
+            }
+            return assigned;
+        }
+
+        /// <summary>
+        /// Applies AssignValueLists to every band of the grid and returns the total number of columns set.
+        /// </summary>
+        public static int AssignValueLists(UltraGrid grid)
+        {
+            int assigned = 0;
+            foreach (UltraGridBand band in grid.DisplayLayout.Bands)
+            {
+                assigned += AssignValueLists(band);
+            }
+            return assigned;
+        }
+
+        #endregion
     }
 }
